When almost all point pairs share the same image-minus-PDF offset, FindOutliers can report a perfectly good pair as an outlier. The offsets then have no spread, the fences close onto a single value, and a last-digit rounding difference from subtracting doubles is enough to fall outside. A clean match should not lose pairs this way, because the caller gets a wrong outlier list and an average that ignores valid points. Pairs that differ only by floating-point rounding should count as inside the fences and contribute to the average. Pairs that really deviate must still be reported.

FindOutliers builds separate outer Tukey fences for the X and Y offsets and then compares each offset with them directly: a pair is dropped if its X or Y is strictly below the lower outer fence or strictly above the upper one. Everything that survives goes into the sum and the count. That works as long as the offsets have some spread, since the distance from quartile to fence is proportional to the interquartile range.

The trouble starts when the middle of the sorted offsets is all one value. The range is then zero, both fences probably land exactly on that value, and the strict comparisons become a test for bitwise equality. The offsets are results of double subtraction, so two pairs with the same true offset need not give the same bits when their coordinates differ in size. The better the image matches the PDF, the more likely the code is to reject a good pair.

A small case shows it. Take six pairs that are all shifted by 0.1 in X and by nothing in Y. Five have PDF X of 0 and image X of 0.1, so their offset is 0.1. The sixth has PDF X of 1 and image X of 1.1, and 1.1 minus 1 gives 0.10000000000000009. With five of six values equal, the quartiles should both be 0.1 and so should the fences. The sixth offset is greater than 0.1, so today its index is put in the outlier list and it is left out of the average, even though nothing is wrong with it.

The cure is to let the comparison allow for the rounding that the offsets can carry. That error depends on the size of the coordinates that were subtracted, not on the size of the offset, so the allowance has to come from the PDF and image coordinates of the usable pairs. I take the largest absolute coordinate on each axis and multiply it by 1e-12. A single double operation is good to roughly 1.1e-16 relative, so this leaves headroom for whatever transformations the points go through earlier, yet at a coordinate of 5000 it amounts to only 5e-9, which is far below any meaningful measurement. In the example the X allowance is 1.1e-12, the excess of the sixth offset is below 1e-16, and the pair stays in.

I considered simply skipping the fence test when the range is zero, but that would hide real outliers in exactly the cleanest data. If the sixth image X were 1.6, its offset would be about 0.6 against fences at 0.1 and an allowance of 1.6e-12, and it must still be reported, which it is. A zero check would also miss a range that is itself only rounding noise. A fixed absolute allowance is no better, because nothing here fixes the units or the magnitude of the coordinates.

An allowance based on each pair's own coordinates is tempting too, but the fences are built from all the usable pairs. A point near the origin could have a tiny allowance while the quartiles carry the rounding of points several thousand units away. One shared value per axis covers both sides of the comparison. Keeping X and Y apart follows the way the fences are already built, so large X coordinates do not loosen the Y test.

Using the maximum has one hazard: a NaN or infinite coordinate would turn the allowance into NaN or infinity, and then no comparison could ever succeed. I therefore leave non-finite coordinates out when looking for the largest one. An infinite offset is still compared against fences widened by a finite amount. A finite but absurdly large coordinate does widen the allowance, but only by a millionth of a millionth of itself, so the pair it belongs to still stands out.

For callers the signature, the null result for too few pairs and the order in which indices are collected all stay as they are. DesignNester passes fiducial locations and image locations and takes both the indices and the average offset, so it simply gets a list without the false entries and an average that includes those pairs. The one other visible effect is that a pair sitting beyond a fence by no more than the allowance now counts as inside even when the spread is not zero; at this scale that is the intended reading of a tie. The header comment speaks only of the fences, so it needs to mention the allowance.

Tests should pin down the six-pair example with no outliers expected and an average X very close to 0.1, the same layout with an image X of 1.6 and only index 5 expected, and both again on the Y axis. A case with coordinates in the thousands, where the odd pair lies near the origin, would guard the choice of a shared allowance. It is also worth checking that a deviation of 0.01 among otherwise identical offsets is still reported, so that nobody later raises the factor into the range of real measurements.

@@ -2,7 +2,9 @@
  * Flags point pairs whose image-minus-PDF offset lies far from the rest, and averages the
  * remaining offsets. Missing or invalid image points, and image points past the PDF list, are
  * outliers outright. The others are tested against outer Tukey fences built separately on X and Y
- * offsets. Fewer than three usable pairs gives null indices and an invalid average.
+ * offsets. The fences are widened by the rounding error the offsets can carry, so that pairs with
+ * the same true offset stay together when the spread is zero. Fewer than three usable pairs gives
+ * null indices and an invalid average.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
 public static class OutlierProcessor
 {
+	// Rounding error allowed for in an offset, relative to the largest coordinate on its axis.
+	// One double operation is good to about 1.1e-16; the rest is headroom for the calculations
+	// the points have been through before, and is still far below any real deviation.
+	private const double RelativeRounding = 1e-12;
+
 	public static (IReadOnlyList<int> outlierIndices, Point2d averageDiff) FindOutliers( IReadOnlyList<Point2d> pdfPoints, IReadOnlyList<Point2d> imagePoints )
 	{
 		var points = new List<Point2d>();
@@ -38,13 +45,19 @@
 		var iqrY = CalculateInterQuartileValues( points.Select( v => v.Y ) );
 		var fencesY = iqrY.CalculateOutlierFences();
 
+		// The error of an offset follows the size of the subtracted coordinates, not of the offset.
+		double toleranceX = CalculateRoundingTolerance(
+			pointIndices.SelectMany( index => new[] { pdfPoints[index].X, imagePoints[index].X } ) );
+		double toleranceY = CalculateRoundingTolerance(
+			pointIndices.SelectMany( index => new[] { pdfPoints[index].Y, imagePoints[index].Y } ) );
+
 		int count = 0;
 		var sum = Point2d.Zero;
 
 		for ( int i = 0; i < points.Count; i++ )
 		{
-			if ( points[i].X < fencesX.LowerOuterFence || points[i].X > fencesX.UpperOuterFence ||
-				 points[i].Y < fencesY.LowerOuterFence || points[i].Y > fencesY.UpperOuterFence )
+			if ( IsOutsideFences( points[i].X, fencesX.LowerOuterFence, fencesX.UpperOuterFence, toleranceX ) ||
+				 IsOutsideFences( points[i].Y, fencesY.LowerOuterFence, fencesY.UpperOuterFence, toleranceY ) )
 			{
 				totalOutliers.Add( pointIndices[i] );
 				continue;
@@ -60,6 +73,25 @@
 		var averageDiff = sum / count;
 
 		return ( totalOutliers, averageDiff );
+	}
+
+	private static bool IsOutsideFences( double offset, double lowerFence, double upperFence, double tolerance )
+	{
+		return offset < lowerFence - tolerance || offset > upperFence + tolerance;
+	}
+
+	private static double CalculateRoundingTolerance( IEnumerable<double> coordinates )
+	{
+		double largest = 0.0;
+
+		foreach ( double coordinate in coordinates )
+		{
+			// A NaN or infinite coordinate would make the tolerance useless and disable the fences.
+			if ( double.IsFinite( coordinate ) )
+				largest = Math.Max( largest, Math.Abs( coordinate ) );
+		}
+
+		return largest * RelativeRounding;
 	}
 
 	private static InterQuartileValues CalculateInterQuartileValues( IEnumerable<double> values )
